When a switcher is connected, resolving a source's tally mixes following an output through its routing with turning an input into a status, and the rule for that last step is written out twice. A change to how an input's tally is reported could therefore miss one path. Separate the two concerns and state the input rule once, with every resolved status staying exactly as it is.

With a switcher connected, Resolve has two ways to reach an input. A direct Input assignment looks for an input with the assigned id on an External port. An Output assignment walks aux outputs and source routes until it arrives at an id that neither of them redirects, then looks that id up among the inputs. Both ways finish with the same expression: no input gives Unavailable, otherwise a status built from true, ProgramTallied and PreviewTallied. The second copy sits inside the else branch of the loop, so the walk also carries the job of producing a status, and Unavailable can come out of the loop for two unrelated reasons.

I want the conversion from input to status to exist once, and the walk to answer only the routing question: which id does this output finally lead to? A private static InputTally takes a possibly missing input and holds the shared expression. A private static FollowRoutes takes the switcher state and a starting id and returns the final id, or null when the chain loops. Resolve then reads as a lookup followed by a conversion on both paths. Extracting only the conversion would remove the repeated text, but the lookup would stay buried in the loop. Folding both lookups into one is worse, because they differ on purpose: the direct case insists on an External port, while the end of a routed chain may be any port type. I keep two lookups and leave the comment about that difference beside the routed one.

Take aux output 8 with SourceId 3, where nothing redirects 3 and input 3 is on program but not preview. Today the loop moves from 8 to 3, finds the input and returns true, true, false. Afterwards FollowRoutes returns 3, and InputTally gives the same three values. If aux output 8 points to 9 and aux output 9 points back to 8, today the second visit to 8 ends the loop and the result is Unavailable. Afterwards FollowRoutes returns null and Resolve answers Unavailable.

A chain that ends on an id with no matching input is a separate case from a loop. FollowRoutes returns that id, the lookup finds nothing, and InputTally turns the missing input into Unavailable, as the present null check does. Aux outputs must still win over routes when both carry the same id, so the order of those two branches stays. The check that the assigned output exists also remains ahead of the walk, so an unknown output never reaches it.

The pane layout calls Resolve with a source id and needs no adjustment, since the signature and results hold. Tests should pin a direct input on an External port and the same id on another port type, a routed chain ending on a non-External input, a two-output loop, and a chain ending on an id without an input. Those cases cover each way the two helpers meet, and they should pass equally before and after.

@@ -208,29 +208,40 @@
         if (assignment.Kind == SwitcherAssignmentKind.Input)
         {
             // A connected Input assignment must match an External port.
-            var input = current.Inputs.FirstOrDefault(input => input.Id == id && input.PortType == SwitcherPortType.External);
-            return input is null ? SourceTallyStatus.Unavailable : new(true, input.ProgramTallied, input.PreviewTallied);
+            return InputTally(current.Inputs.FirstOrDefault(input => input.Id == id && input.PortType == SwitcherPortType.External));
         }
         if (assignment.Kind != SwitcherAssignmentKind.Output || !current.AuxOutputs.Any(output => output.Id == id)) return SourceTallyStatus.Unavailable;
-        // Each id is visited at most once, so a routing cycle ends the loop and falls through to
-        // Unavailable.
+        // Unlike the direct Input case, this final input may be of any port type.
+        return FollowRoutes(current, id) is { } inputId
+            ? InputTally(current.Inputs.FirstOrDefault(input => input.Id == inputId))
+            : SourceTallyStatus.Unavailable;
+    }
+
+    /// <summary>
+    /// A missing input yields Unavailable.
+    /// </summary>
+    private static SourceTallyStatus InputTally(SwitcherInput? input) =>
+        input is null ? SourceTallyStatus.Unavailable : new(true, input.ProgramTallied, input.PreviewTallied);
+
+    /// <summary>
+    /// Follows aux outputs and routes from id to the first id that neither redirects. Null when
+    /// the routing loops; the returned id need not belong to an input.
+    /// </summary>
+    private static long? FollowRoutes(SwitcherState current, long id)
+    {
+        // Each id is visited at most once, so a routing cycle ends the loop.
         var seen = new HashSet<long>();
-        // Example: aux output 8 has SourceId 3, and no aux output or route has id 3, so input 3's
-        // tally is returned. Aux outputs are checked before routes.
+        // Example: aux output 8 has SourceId 3, and no aux output or route has id 3, so 3 is
+        // returned. Aux outputs are checked before routes.
         while (seen.Add(id))
         {
             var output = current.AuxOutputs.FirstOrDefault(output => output.Id == id);
             var route = current.SourceRoutes.FirstOrDefault(route => route.SourceId == id);
             if (output is not null) id = output.SourceId;
             else if (route is not null) id = route.RoutedSourceId;
-            else
-            {
-                // Unlike the direct Input case, this final input may be of any port type.
-                var input = current.Inputs.FirstOrDefault(input => input.Id == id);
-                return input is null ? SourceTallyStatus.Unavailable : new(true, input.ProgramTallied, input.PreviewTallied);
-            }
-        }
-        return SourceTallyStatus.Unavailable;
+            else return id;
+        }
+        return null;
     }
 
 }
